In the playlist property dialog, every handler for a changed setting repeats the same two steps: record the pending change and enable Apply. If one copy drifts, an edit could be recorded while Apply stays disabled. Keep that rule in one place, with no change in behaviour.

Five handlers, from playlistInfoTabPage_PlaylistNameSettingChanged to allEventsTabPage_EndEffectSettingChanged, have the same body: set one boolean to true, then set btnApply.Enabled to true. Only the flag differs. The rule that a pending change and an enabled Apply button go together is therefore written out five times, and nothing ties the copies to each other. A sixth setting would mean copying the pair again, and forgetting the second line would leave a recorded change that the user cannot apply with that button.

I put the pair into one private method, MarkChanged, which takes the flag by reference, and each handler passes its own field. I place it right after the method that sets the flags to false and disables Apply, so the two opposite operations can be read together. A single shared handler is less suitable: the playlist info page raises both the name and the lock change, so the sender alone would not say which flag to set. Folding the flags into an enum would also work, but it would touch every reader of them for little gain. The named handlers keep their signatures, so the event subscriptions should need no attention.

Take a name edit when all flags are false and Apply is disabled. Today playlistNameChanged becomes true and then Apply is enabled; with MarkChanged(ref playlistNameChanged) the same two assignments happen in the same order. If a timecode edit follows, timecodeChanged also becomes true, the name flag stays true and Apply is simply enabled again, both before and after.

The one real risk is passing the wrong field, since the compiler accepts any of the five, including the oddly spelled lockStateChagned, which I leave alone. A test should raise each change event on its own after a reset, and check that exactly the matching flag is set and Apply is enabled. Nothing changes for FrontPanelAppForm, which creates the dialog and calls CancelClose on it.

@@ -74,32 +74,27 @@
         /// </summary>
         void playlistInfoTabPage_PlaylistNameSettingChanged(object sender, EventArgs e)
         {
-            playlistNameChanged = true;
-            btnApply.Enabled = true;
+            MarkChanged(ref playlistNameChanged);
         }
 
         void playlistInfoTabPage_LockStateSettingChanged(object sender, EventArgs e)
         {
-            lockStateChagned = true;
-            btnApply.Enabled = true;
+            MarkChanged(ref lockStateChagned);
         }
 
         void timecodeTabPage_TimecodeSettingChanged(object sender, EventArgs e)
         {
-            timecodeChanged = true;
-            btnApply.Enabled = true;
+            MarkChanged(ref timecodeChanged);
         }
 
         void allEventsTabPage_StartEffectSettingChanged(object sender, EventArgs e)
         {
-            startEffectsChanged = true;
-            btnApply.Enabled = true;
+            MarkChanged(ref startEffectsChanged);
         }
 
         void allEventsTabPage_EndEffectSettingChanged(object sender, EventArgs e)
         {
-            endEffectsChanged = true;
-            btnApply.Enabled = true;
+            MarkChanged(ref endEffectsChanged);
         }
 
         private void InitializeTabs()
@@ -208,6 +203,15 @@
             startEffectsChanged = false;
             endEffectsChanged = false;
             btnApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets the given change flag and enables Apply; UpdateInfo resets both.
+        /// </summary>
+        private void MarkChanged(ref bool changeFlag)
+        {
+            changeFlag = true;
+            btnApply.Enabled = true;
         }
 
         /// <summary>
